A pre-processing step whose chosen setting has not been filled in can be saved, but it cannot be relied on afterwards. It is written without the setting's child element, and reading that XML back passes a missing element on to the setting's own parser. Copying such a step throws for the response and threshold types, yet works for train-only. Saving, loading and copying should agree on this case: a step with no setting should load, and copy, as a step with no setting. Steps that do carry their setting must behave as they do now, and the XML format must not change.

The step has one setting that matters, picked by ProcessType, and that setting can legitimately be null. The writing side already accepts this: it checks the setting before adding it, so a step without one becomes an element with its attributes and no child. The comment above that code even admits the consequence, that reading the element back hands null to the setting's GetInstance. So the class can produce XML that its own reader is not prepared for.

On the reading side, each of the three branches looks up the child and passes the result straight to GetInstance. XElement.Element returns null when there is no such child, and nothing checks for that. What GetInstance does with null is up to each setting class, but most likely it dereferences the element and throws a NullReferenceException that says nothing about the step. The step list loads its entries one after another through PreProcess.GetInstance, so a single incomplete step probably prevents the whole list from loading.

Clone has the same gap in two of its three branches. Train-only already tests DeepLearningTrainSetting for null before copying it, while response and threshold call Clone on the setting unconditionally. That looks like an uneven rule rather than a deliberate one, since a missing threshold setting is no stranger than a missing train setting. MemberwiseClone has already copied the null reference by then, so skipping the deep copy leaves exactly the right value in the clone.

Take an element with IsValid true and ProcessType DeepImageThreshold but no child. Today the lookup for DeepImageThresholdSetting gives null, and DeepImageThresholdSetting.GetInstance receives that null. With the check in place GetInstance is not called at all, and the result is a step with IsValid true, ProcessType DeepImageThreshold and a null DeepImageThresholdSetting. Likewise, cloning a DeepImageResponse step whose setting is null throws a NullReferenceException today; afterwards it returns a separate step of the same type with the setting still null.

The other direction would be to refuse the incomplete step, either by throwing while writing or by raising a clearer error while reading. I decide against it because the writer's null check shows that an unset setting is an accepted state, and refusing it would make saving fail where it works now. Writing an empty child element as a marker is no better: it would alter the stored format, and each setting's parser would then have to cope with an element lacking its content. Treating an absent child as an absent setting needs no format change and also covers XML already saved that way.

The cost is that a file which lost its child element by accident now loads instead of failing at once. The analysis code reads members such as InputChannelList directly from the response and threshold settings, so a step with a null setting can still fail there, only later. It still has to be checked whether that validation should report such a step in its own words. I do not clear IsValid on loading either, because that would change a value the file states and make the round trip inexact again.

A child that is present but malformed is a different matter. It still goes to GetInstance, and whatever that raises still reaches the caller, so real damage inside a setting is not hidden. The attribute handling just above stays strict as well: a missing IsValid or ProcessType still throws. The comments need attention too, because the remark about handing on a null element and the summary saying that two clone branches throw would both become false.

Tests should pin down, for each of the three process types, that a step with a null setting survives GetElement followed by GetInstance with its type and IsValid intact and the setting null, and that Clone returns a distinct step with a null setting. Alongside those, a step with its setting filled in should still round-trip, and its clone should hold a different setting object from the source. A child element with broken content should still fail to load.

@@ -5,6 +5,8 @@
  * deep-copied, and the other two are dropped on a round trip even when set. Adding a
  * PreProcessType value means extending all three branches together. Reading requires the IsValid
  * and ProcessType attributes, and the chosen setting is then parsed from its named child element.
+ * A chosen setting that is null is written without a child element, and is null again when read
+ * back or cloned.
  */
 namespace Welbetor.LS.PFAnalysis.Model
 {
@@ -87,7 +89,7 @@
             ret.SetAttributeValue(ns + "ProcessType", this.ProcessType);
 
             // If the chosen setting is null, the element is written with no child. Reading it back
-            // then hands a null element to that setting's GetInstance.
+            // then leaves that setting null.
             if (this.ProcessType == PreProcessType.DeepImageResponse)
             {
                 if (this.DeepImageResponseSetting != null)
@@ -120,27 +122,39 @@
             // only in case.
             this.IsValid = (bool)element.Attribute(ns + "IsValid");
             this.ProcessType = (PreProcessType)Enum.Parse(typeof(PreProcessType), element.Attribute(ns + "ProcessType").Value);
+
+            // GetElement writes no child for a chosen setting that is null, so a missing child
+            // means the setting was not set. A child that is present must still parse.
             if (ProcessType == PreProcessType.DeepImageResponse)
             {
-                this.DeepImageResponseSetting =
-                    DeepImageResponseSetting.GetInstance(element.Element(ns + DeepImageResponseSetting.Element_Name));
+                XElement settingElement = element.Element(ns + DeepImageResponseSetting.Element_Name);
+                if (settingElement != null)
+                {
+                    this.DeepImageResponseSetting = DeepImageResponseSetting.GetInstance(settingElement);
+                }
             }
             else if (ProcessType == PreProcessType.DeepImageThreshold)
             {
-                this.DeepImageThresholdSetting =
-                    DeepImageThresholdSetting.GetInstance(element.Element(ns + "DeepImageThresholdSetting"));
+                XElement settingElement = element.Element(ns + "DeepImageThresholdSetting");
+                if (settingElement != null)
+                {
+                    this.DeepImageThresholdSetting = DeepImageThresholdSetting.GetInstance(settingElement);
+                }
             }
             else if (ProcessType == PreProcessType.DeepLearningTrainOnly)
             {
-                this.DeepLearningTrainSetting =
-                    DeepLearningTrainSetting.GetInstance(element.Element(ns + "DeepLearningTrainSetting"));
+                XElement settingElement = element.Element(ns + "DeepLearningTrainSetting");
+                if (settingElement != null)
+                {
+                    this.DeepLearningTrainSetting = DeepLearningTrainSetting.GetInstance(settingElement);
+                }
             }
         }
 
         /// <summary>
         /// The response, threshold and train settings are cloned deeply. Any other reference stays
-        /// shared between the clone and this instance. The response and threshold branches throw
-        /// if the chosen setting is null.
+        /// shared between the clone and this instance. A chosen setting that is null stays null
+        /// in the clone.
         /// </summary>
         public object Clone()
         {
@@ -148,11 +162,11 @@
             // setting left on it stays the same object in both instances.
             PreProcess clone = this.MemberwiseClone() as PreProcess;
 
-            if (this.ProcessType == PreProcessType.DeepImageResponse)
+            if (this.ProcessType == PreProcessType.DeepImageResponse && this.DeepImageResponseSetting != null)
             {
                 clone.DeepImageResponseSetting = this.DeepImageResponseSetting.Clone() as DeepImageResponseSetting;
             }
-            else if (this.ProcessType == PreProcessType.DeepImageThreshold)
+            else if (this.ProcessType == PreProcessType.DeepImageThreshold && this.DeepImageThresholdSetting != null)
             {
                 clone.DeepImageThresholdSetting = this.DeepImageThresholdSetting.Clone() as DeepImageThresholdSetting;
             }
